Comparing two breadcrumb nodes that sit under a parent can go round in circles. A crumb asks its parent, the parent asks its children, and a child's comparison climbs back to that same parent. Comparing nodes in ordinary parent and child trees should always finish.

Two crumbs built separately should be equal when tag, caption, Expandable and children match, and the same holds for every ancestor. Children count in order, by their own values and whatever lies below them. A crumb always equals itself, and a root still never equals a non-root. Hashing must stay consistent with equality.

Equality on a crumb currently pulls in two directions at once. When both sides have a parent, Equals calls Parent.Equals(other.Parent), which is the complete comparison again, one level up. Further down, the same method calls Crumbs.Equals(other.Crumbs), which hands the children to the collection. Each direction is reasonable alone, but together they form a loop as soon as the collection compares its elements with their own Equals.

I have to be careful about that last step, because the collection's Equals lives in another class and still has to be checked. Probably it compares element by element, since the call makes little sense otherwise. In that case every child it reaches runs the full Equals, starts with its parent, and lands back in the comparison that is already under way. If it turns out to be plain reference equality instead, the result is wrong in another way: two crumbs with separate collections could never be equal, whatever they contain. So the line is a weakness under either reading, and I want a comparison that does not depend on which one holds.

Take a root captioned "Home" whose Crumbs holds one crumb "Docs" with Home as its Parent, and build that twice. Comparing the first Docs with the second, the present code finds a parent on both sides and calls Equals on the two Homes. Those have no parents, their tags are both null and their captions match, so it reaches Crumbs.Equals. With an elementwise collection that compares the two Docs again, which asks the two Homes again, and nothing ever changes between rounds. The stack runs out, and in .NET that ends the process, since a StackOverflowException cannot be caught in the normal way.

The cause is that one method serves both directions. A child met on the way down does not need to examine its parent, because the parent pair is exactly what is being compared at that moment. So I separate the two. Equals keeps the upward step, and a private HasSameSubtree compares a crumb's own values and everything below it without ever looking at Parent. The upward walk stops at the root, the downward walk stops at the leaves, and neither can start the other over again.

A tempting smaller fix is only to return early when both sides are the same instance. That rescues a crumb compared with itself, and siblings that share a parent object, but not the two separately built Homes above, where no two objects are ever identical. I still include the check, because it makes self-comparison immediate and ends the climb at the first shared ancestor, but it cannot carry the fix alone.

Another way is to stop comparing children altogether, or to compare them only for the starting crumb and not for its ancestors. Either would end the loop, but it would also make crumbs equal that the present rules mean to tell apart, such as two Docs whose Homes hold different siblings. I would rather keep the meaning and repair the route, so each ancestor goes through the full Equals and has its children compared as well.

HasSameSubtree cannot keep calling Crumbs.Equals, since that would lead straight back into each child's full Equals. It has to walk the children itself. The breadcrumb control already runs foreach over Crumbs and reads Caption from each item, so enumeration is something I can count on, while I would not assume a count or an indexer on the collection. I therefore copy the other side into a List and step through this side with an index. That needs the System.Collections.Generic import and nothing further from the collection.

Length differences need care in both directions. If this side has more children, the index reaches the list's Count inside the loop and the answer is false before any lookup goes out of range. If the other side has more, the loop ends early and the final test of index against Count gives false. Two childless crumbs finish with zero against zero, which is true. Order matters, which suits a control that fills its list by walking Crumbs in sequence.

With the new code the Docs example ends quickly. The two Docs match on type, Tag, Caption and Expandable and have no children, so their subtrees match. Then the two Homes are compared: their values match, their single children match through HasSameSubtree, and both parents are null, so the result is true. If the second Home also holds "Mail", the two Docs still match, but at the Homes the index stops at 1 while the list holds 2, so the result is false.

I put the subtree check ahead of the parent check in Equals. The answer does not depend on which comes first, yet two siblings with different captions are now rejected at once instead of after a climb to the root. The test for exactly one side having a parent still runs before both, so a root and a non-root stay unequal. The type check has to be repeated inside HasSameSubtree, because children no longer pass through Equals, which was what tested their types. The static object.Equals covers the null cases for Tag that the XOR and the separate call handled before.

One consequence deserves a plain statement. A child found in Crumbs is no longer asked who its Parent is. Normally that is the crumb holding it, so nothing is lost, but a child whose Parent points elsewhere is now judged only by its own values and what lies below it. I record that on the Crumbs property, since that is where someone filling the collection would look. A Parent chain bent into a ring remains outside this change; that is not a tree.

The hash needs no change. It draws on parent, tag and caption only, and crumbs that are equal under the new rules agree on all three at every level, so they still hash alike. The cost is acceptable too: an ancestor's children are compared again at each level of the climb, which repeats some work, but breadcrumb trees are probably shallow and the shared-instance check cuts most of it when both crumbs come from one tree.

Tests should pin down the two separately built Home and Docs trees comparing equal, with equal hash codes, and should do so from the child as well as from the root. Beyond that I want an extra sibling on either side, the same children in a different order, a grandchild differing only in Expandable, and a root against a non-root with the same caption, all unequal. A linked crumb compared with itself should give true.

@@ -2,10 +2,12 @@
  * Models one node of a navigable tree. Each crumb keeps a caption that can never be empty, an
  * optional Tag payload, a link to its Parent and a collection of child Crumbs. It also carries
  * flags that the breadcrumb control reads to decide bolding, forward navigation and check state.
- * Equality walks up the parent chain and compares tag, caption, children and Expandable. The hash
+ * Equality compares tag, caption, Expandable and the child subtrees, then does the same for each
+ * parent up the chain; children never look back at their parent, so the walk always ends. The hash
  * uses only parent, tag and caption, so equal crumbs always hash alike.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telrirex.Framework.Forms
 {
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Child crumbs, whose order counts for equality. Each child is expected to have this crumb
+        /// as its Parent; Equals does not check that link when it compares the children.
+        /// </summary>
         public BreadCrumbCollection Crumbs { get; private set; }
 
         public bool Expandable { get; set; }
@@ -69,8 +75,17 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Two crumbs are equal when their subtrees match and their parents are equal in turn. Only
+        /// this method climbs to the parent; the subtree comparison goes strictly downwards.
+        /// </summary>
         public override bool Equals(object obj)
         {
+            // Also ends the climb at the first ancestor that both crumbs share.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
@@ -79,42 +94,13 @@
             var other = (BreadCrumb)obj;
 
             // The XOR is true when exactly one side has a parent, so a root never equals a
-            // non-root; when both have one, the comparison recurses up the chain.
+            // non-root; when both have one, the parents are compared after the crumbs themselves.
             if (Parent == null ^ other.Parent == null)
             {
                 return false;
             }
-            if (Parent != null && !Parent.Equals(other.Parent))
-            {
-                return false;
-            }
 
-            if (Tag == null ^ other.Tag == null)
-            {
-                return false;
-            }
-            if (Tag != null && !Tag.Equals(other.Tag))
-            {
-                return false;
-            }
-
-            if (!string.Equals(Caption, other.Caption))
-            {
-                return false;
-            }
-
-            // Delegates to the collection's own Equals.
-            if (!Crumbs.Equals(other.Crumbs))
-            {
-                return false;
-            }
-
-            if (Expandable != other.Expandable)
-            {
-                return false;
-            }
-
-            return true;
+            return HasSameSubtree(other) && (Parent == null || Parent.Equals(other.Parent));
         }
 
         /// <summary>
@@ -130,5 +116,43 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the crumb's own values and all crumbs below it, in order. Parent is left out on
+        /// purpose: calling Equals on a child would climb back up and never finish.
+        /// </summary>
+        private bool HasSameSubtree(BreadCrumb other)
+        {
+            if (GetType() != other.GetType()
+                || !object.Equals(Tag, other.Tag)
+                || !string.Equals(Caption, other.Caption)
+                || Expandable != other.Expandable)
+            {
+                return false;
+            }
+
+            var otherCrumbs = new List<BreadCrumb>();
+            foreach (var crumb in other.Crumbs)
+            {
+                otherCrumbs.Add(crumb);
+            }
+
+            var index = 0;
+            foreach (var crumb in Crumbs)
+            {
+                if (index == otherCrumbs.Count || !crumb.HasSameSubtree(otherCrumbs[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            // Anything left over on the other side means it has more children.
+            return index == otherCrumbs.Count;
+        }
+
+        #endregion // Private methods
     }
 }
